The FIAS interface is constructed with a useMock flag, but the flag is stored and never read. Asking for a mock interface still builds a TCP or serial client. Connect still opens the link, and every search and posting still goes through the LD/LA handshake to a real PMS.

Without a PMS there is no way to exercise a point-of-sale flow end to end. In mock mode, the interface should need no link at all. A guest search should come back with one made-up guest in the inquired room, and a posting should be accepted. Non-mock behaviour must stay exactly as it is.

The constructor copies useMock into _useMock and then picks a client purely from InterfaceMode: a FiasTcpClient for Tcp, a FiasSerialClient for SerialPort. Nothing else in the class reads _useMock. Connect calls _posClient.Connect() unconditionally. SearchGuests and SendPostRequest both go through Exchange, which sends an LD record, waits for any LA, sends the posting request and then waits for the matching PL or PA. So a caller that asks for a mock gets exactly the real interface. The factory builds the interface from interfaceConfiguration, isDebugMode and useMock, so the option is already wired from outside and only this class ignores it.

What I want in mock mode is a self-contained interface. It opens no link and creates no transport client. It answers each request with a record that looks like what a PMS would send back. The response objects should then be produced by the same code paths as today, so the parsing into HotelGuest and the OK check on the answer status are exercised in mock mode too.

The first choice is where the mock answer comes from. One option is to branch inside Exchange, because every request passes through it. But Exchange only receives a PostingRequestRecord. The only thing in that record telling an inquiry from a posting is PI, and SearchGuests fills PostingInquiry from request.InquiryInformation, which may itself be empty or null. A search with no inquiry text would then look exactly like a posting. It would get back a PA with status OK, SearchGuests would turn that into an exception, and the caller would see a failure carrying a "posting accepted" message. The callers, on the other hand, know exactly what they are asking for. So I decide in SearchGuests and SendPostRequest whether to call Exchange or a local builder, and I leave Exchange untouched.

For SearchGuests this means the PostingRequestRecord that is built inline today as an argument to Exchange moves into a local named inquiry. The initializer stays field for field the same. Then answer becomes either a mock PL built from that record or the Exchange result. The conditional mixes a PostingListRecord and a FiasRecordBase. That compiles because the existing pattern match of Exchange's result against PostingListRecord already implies that PostingListRecord derives from FiasRecordBase. Everything after it is unchanged: the is PostingListRecord branch, the PA branch and the null branch.

For SendPostRequest the cast (PostingAnswerRecord)Exchange(...) becomes a conditional between a mock PA and that same cast. Both arms are PostingAnswerRecord, so postingAnswer keeps its type. The following AnswerStatus != "OK" check and the catch are unchanged. The comment above that call says it goes through the same LD, LA and request order as the search. I extend it to say that in mock mode neither the search nor the posting touches the link.

The mock PL carries the request's PostingSequenceNumber and WorkstationId, the inquiry text as RoomNumber, GuestName "Guest", GuestFirstName "Mock" and NoPostStatus "0". CreditLimit is left unset. Copying P# and WS keeps the mock record consistent with what the real wait in Exchange accepts, even though the mock path does not go through that wait. Using the inquiry as the room number is a simplification: real inquiries may be names. For a test double, though, echoing the input makes it easy to check that the request reached the interface. PostingInquiry and RoomNumber are probably both plain strings like the other FIAS record fields. Every record field this file assigns except the LD record's RequestType is a string, including the interpolated sequence number and MaximumGuests via ToString.

The mock PA carries the same P# and WS, AnswerStatus "OK" and ClearText "Mock posting accepted". I keep it unconditional rather than inventing rejection rules. Any status other than OK would need a code the class does not use today, and a mock that always accepts is the predictable choice.

The constructor skips the switch entirely when _useMock is true, so _posClient stays null. I prefer that to building the client anyway. A serial client in particular may reserve a port, and a mock should not depend on the configured transport being available. Connect returns early in mock mode. Dispose becomes _posClient?.Dispose(), which is a no-op for the mock and identical to today for a real client. The null-conditional operator is already used in this file, so the style holds. Exchange needs no guard, because in mock mode neither caller reaches it.

Several comments have to follow. The header of the file says the constructor picks a TCP or serial client and that each search or posting calls Exchange; both stop being true in mock mode, so I add a sentence there. The class summary says it chooses the transport client from the configured mode; it now chooses none in mock mode. The field comment on _posClient says every send and wait goes through this one client; I add that it stays null in mock mode, where nothing is sent. The comment in SearchGuests about the else branch being reached when Exchange returns null remains accurate, because the mock builder never returns null.

Here is a concrete case. A search has SequenceNumber 5, WorkStationId "3" and InquiryInformation "101". Today, with useMock true, it sends LD over whatever link is configured. If no PMS answers, the LA wait fails with "Record is empty" and the response has Success false with that message. With the change, HotelGuests holds one guest: FirstName "Mock", LastName "Guest", RoomNumber "101", NoPost false because "0" is not "1", CreditLimit null because the field is empty, and Success true.

A posting with SequenceNumber 6 and TotalAmount 12.50 in mock mode today meets the same link failure. After the change it yields Success true and no ErrorMessage. The record is still fully built, so SetNumberedFields still runs over Discounts, SubTotals and Taxes. A malformed request therefore still behaves the same up to the point where the reply is produced.

Edge cases: a search with null InquiryInformation in mock mode gives a guest with a null RoomNumber rather than an error, which is acceptable for a stand-in. MaximumReturnedMatches has no effect on the mock, just as the real path only ever yields one guest. With useMock false, nothing observable changes. The same client is built, Connect and Dispose call it the same way, the same record reaches Exchange, and the same errors surface. The factory test asserting that a FIAS request with a serial configuration produces a FiasInterface still holds in either mode, since construction no longer touches the client in mock mode and is unchanged otherwise.

Tests should pin down the following. In mock mode, Connect and Dispose succeed without any reachable link. A mock search returns exactly one guest with the inquired room, "Mock" and "Guest", NoPost false and a null credit limit. A mock posting returns Success true. With useMock false, a search against an unreachable link still fails with the same message as today. That last one guards the non-mock path against accidentally taking the mock branch.

@@ -5,6 +5,9 @@
  * it. Each search or posting calls Exchange. Exchange first announces the link with an LD record
  * and waits for LA. It then sends the posting request and waits for the PL or PA whose sequence
  * number and workstation match it. The transport client is the only state shared between calls.
+ * In mock mode no client is created and Connect opens nothing; searches and postings skip the
+ * link and get a locally built PL or PA that carries the request's sequence number and
+ * workstation.
  */
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Enums;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias.Clients;
@@ -21,8 +24,9 @@
 namespace Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias
 {
     /// <summary>
-    /// FIAS interface. Chooses the transport client from the configured interface mode. Every
-    /// failure is reported in the response object and never thrown to the caller.
+    /// FIAS interface. Chooses the transport client from the configured interface mode, or none
+    /// in mock mode, where replies are built locally. Every failure is reported in the response
+    /// object and never thrown to the caller.
     /// </summary>
     public class FiasInterface : HotelMicrosInterfaceBase
     {
@@ -33,7 +37,7 @@
         private readonly InterfaceConfiguration _interfaceConfiguration;
         /// <summary>
         /// Set once by the constructor from InterfaceMode; every send and wait in this class goes
-        /// through this one client.
+        /// through this one client. Stays null in mock mode, where nothing is sent.
         /// </summary>
         private readonly FiasClientBase _posClient;
 
@@ -42,24 +46,36 @@
             _interfaceConfiguration = interfaceConfiguration;
             _isDebugMode = isDebugMode;
             _useMock = useMock;
-            switch (_interfaceConfiguration.InterfaceMode)
-            {
-                case HotelMicrosInterfaceMode.Tcp:
-                    _posClient = new FiasTcpClient(_interfaceConfiguration, _isDebugMode);
-                    break;
-                case HotelMicrosInterfaceMode.SerialPort:
-                    _posClient = new FiasSerialClient(_interfaceConfiguration, _isDebugMode);
-                    break;
+            // A mock interface answers locally and never opens a link, so it gets no transport
+            // client and _posClient stays null.
+            if (!_useMock)
+            {
+                switch (_interfaceConfiguration.InterfaceMode)
+                {
+                    case HotelMicrosInterfaceMode.Tcp:
+                        _posClient = new FiasTcpClient(_interfaceConfiguration, _isDebugMode);
+                        break;
+                    case HotelMicrosInterfaceMode.SerialPort:
+                        _posClient = new FiasSerialClient(_interfaceConfiguration, _isDebugMode);
+                        break;
+                }
             }
         }
 
         public override void Connect()
         {
+            // There is no link to open in mock mode.
+            if (_useMock)
+            {
+                return;
+            }
+
             _posClient.Connect();
         }
         public override void Dispose()
         {
-            _posClient.Dispose();
+            // Null in mock mode, where no client was created.
+            _posClient?.Dispose();
         }
         public override SearchGuestsResponse SearchGuests(SearchGuestsRequest request)
         {
@@ -73,7 +89,7 @@
             try
             {
                 // A posting request carrying PI is an inquiry.
-                var answer = Exchange(request.PosVersionNumber, request.RequestType?.Sum(t => (int)t), new PostingRequestRecord
+                var inquiry = new PostingRequestRecord
                 {
                     PostingInquiry = request.InquiryInformation,
                     PostingSequenceNumber = $"{request.SequenceNumber}",
@@ -84,7 +100,12 @@
                     MaximumGuests = request.MaximumReturnedMatches?.ToString(),
                     Date = FiasRecordConvert.ToFiasDate(request.DateTime),
                     Time = FiasRecordConvert.ToFiasTime(request.DateTime)
-                });
+                };
+
+                // In mock mode the reply is built locally and nothing goes over the link.
+                var answer = _useMock
+                    ? CreateMockGuestList(inquiry)
+                    : Exchange(request.PosVersionNumber, request.RequestType?.Sum(t => (int)t), inquiry);
 
                 // Only one PL record is awaited, so a successful search yields a list holding
                 // exactly one guest.
@@ -170,8 +191,11 @@
                 SetNumberedFields(record, "Subtotal", request.SubTotals);
                 SetNumberedFields(record, "Tax", request.Taxes);
 
-                // Goes through the same LD, LA and request order as the search.
-                var postingAnswer = (PostingAnswerRecord)Exchange(request.PosVersionNumber, request.RequestType?.Sum(t => (int)t), record);
+                // Goes through the same LD, LA and request order as the search; in mock mode,
+                // like the search, it skips the link and gets a locally built answer.
+                var postingAnswer = _useMock
+                    ? CreateMockPostingAnswer(record)
+                    : (PostingAnswerRecord)Exchange(request.PosVersionNumber, request.RequestType?.Sum(t => (int)t), record);
 
                 // Any status other than the exact text "OK" counts as a rejected posting, and its
                 // clear text becomes the error message.
@@ -223,6 +247,38 @@
         }
 
         /// <summary>
+        /// Builds the PL a link would send back for an inquiry in mock mode: one made-up guest in
+        /// the inquired room, carrying the request's P# and WS like a real reply.
+        /// </summary>
+        private static PostingListRecord CreateMockGuestList(PostingRequestRecord inquiry)
+        {
+            return new PostingListRecord
+            {
+                PostingSequenceNumber = inquiry.PostingSequenceNumber,
+                WorkstationId = inquiry.WorkstationId,
+                RoomNumber = inquiry.PostingInquiry,
+                GuestName = "Guest",
+                GuestFirstName = "Mock",
+                NoPostStatus = "0"
+            };
+        }
+
+        /// <summary>
+        /// Builds the PA a link would send back for a posting in mock mode: status OK, carrying
+        /// the request's P# and WS like a real reply.
+        /// </summary>
+        private static PostingAnswerRecord CreateMockPostingAnswer(PostingRequestRecord posting)
+        {
+            return new PostingAnswerRecord
+            {
+                PostSequenceNumber = posting.PostingSequenceNumber,
+                WorkStationId = posting.WorkstationId,
+                AnswerStatus = "OK",
+                ClearText = "Mock posting accepted"
+            };
+        }
+
+        /// <summary>
         /// Fills the numbered fields by name: values[0] goes to {name}1, values[1] to {name}2;
         /// entries with no matching field are skipped.
         /// </summary>
